A parameter row answers that it can be reset, yet resetting does nothing, and a value assigned to it vanishes silently. Rows built the way they are today should stay read-only but stop offering a reset that has no effect. Callers should also be able to ask for an editable row by supplying a list of parameters to go back to. Such a row accepts another parameter at its position, announces the change, and can be reset. It must refuse null, anything that is not a parameter, and a parameter already listed at another position.

The descriptor contradicts itself today. CanResetValue returns true for every row, ResetValue has an empty body, IsReadOnly returns true and SetValue has an empty body as well. Anything that asks whether a reset is possible gets a yes, calls the reset and sees nothing happen. That is the part I consider plainly wrong, whatever else is added.

The gap behind it is that a row cannot replace its parameter at all. The class comment says members look the parameter up as pl[index] at call time, so the list itself is the storage. Replacing a parameter therefore needs no new state for the value: writing to pl[index] is enough, and name, description and value follow according to that same comment.

Editing must be something a caller asks for. ProcedureParameterList builds its descriptors with the list and an index, and those rows must not suddenly accept assignments. I keep the two-argument constructor and add one with a third argument, the baseline list, which chains to the first and marks the row editable. The existing call still binds to the same constructor. The one difference it gets is that CanResetValue now answers false, which the request asks for.

The obvious place for the reset value would be the descriptor: remember the parameter at construction or at the first assignment. I decide against that. Descriptors are probably rebuilt whenever a grid asks for the properties again, and a remembered original would then disappear or, worse, be captured afresh from the replacement. A baseline owned by the caller outlives any single row. The descriptor keeps a reference to it and copies nothing.

Matching the baseline by position fits a class whose only identity for a parameter is its index. It has a cost: if the caller removes or inserts parameters, the baseline no longer lines up, and a reset brings back whatever stood at that index in the baseline. I accept that and say in the constructor's documentation that the match is by position. Matching by name would be no better, because a replacement usually has a different name.

IsReadOnly becomes the single gate. It is true unless the row is editable, and it also stays true when the list reports itself as read-only, since promising an assignment that the list is going to reject would repeat today's mistake in another form. CanResetValue, SetValue, Attributes and PropertyType all consult it, so the answers cannot drift apart. On a read-only row SetValue keeps ignoring the value without an exception, as it does now.

An example shows the difference. Take a list holding A and B and a row for index 0 built with two arguments. Under the present lines CanResetValue gives true, ResetValue leaves A in place, and SetValue with C also leaves A in place. Under the new lines CanResetValue gives false, and the other two calls still leave A where it is.

Now take the same list with an editable row for index 0 and a baseline that also holds A and B. CanResetValue starts as false because the list and the baseline hold the same instance. After SetValue with C the list is C, B and CanResetValue is true. ResetValue puts A back, and CanResetValue is false again. SetValue with B throws an ArgumentException, because B already sits at index 1 and would otherwise appear twice.

That duplicate check matters for resets too. Suppose the list has become B, C while the baseline is still A, B. Resetting index 1 would bring B back although it already stands at index 0. CanResetValue therefore returns false there, and ResetValue, which asks CanResetValue first, does nothing. Once index 0 has been reset to A, the second row can be reset as well. I compare by reference, because the question is whether the same object is listed twice, not whether two parameters look alike. Two distinct objects with equal names are not this row's concern.

A baseline can be shorter than the list, for example when a parameter has been appended since it was taken. With a baseline of two entries, the row at index 2 can be edited but not reset, because its index is not below the baseline's count. A null baseline gives the same answer for every row, which lets a caller offer editing without any reset. The baseline has to be a separate list; if the caller passes the edited list itself, both sides always hold the same instance and a reset is never offered.

SetValue refuses null through the same type test that turns away foreign objects, since null is never a Parameter. I throw instead of ignoring such a value because on an editable row the caller has been told that assignments work, so dropping one silently would be the old problem again. Both failures are ArgumentException naming the value argument, and both are raised before the list is touched, so a refused assignment leaves the list and its subscribers alone.

PropertyType needs attention as well. It returns the runtime type of the parameter at the position, which is right for display. An editable row takes any Parameter, though, and if the list holds a derived type the reported type would be narrower than what SetValue accepts, and it could change after each assignment. For editable rows I return typeof(Parameter) and leave the runtime type for read-only ones. The class comment has to state this, because it currently says that the type always follows the list.

Replacing a parameter also changes what the row shows besides its value, notably its name. The Attributes collection is built from null today, so nothing tells a grid to read more than the edited value again. Editable rows return RefreshPropertiesAttribute.All, which is the component model's own way to say so. Subscribers that registered through AddValueChanged hear about both assignments and resets, because both go through one method that writes the list and then raises OnValueChanged with the component it was given.

Tests should pin down the two-argument row first: read-only, no reset offered, an assignment ignored without an exception. For the editable row they should cover replace and reset with exactly one notification each, refusal of null, of a string and of a parameter from another position, a baseline that is null or too short, and the B, C case above where a reset has to wait. A list that reports itself as read-only belongs there too, expecting IsReadOnly to be true despite the third argument. How a real grid behaves with these rows still has to be checked by hand.

@@ -1,8 +1,12 @@
 /*
- * Presents one stored-procedure parameter from a list as a read-only property, identified by its
- * position in that list. Every member looks the parameter up as pl[index] at call time rather than
- * caching it, so name, description, value and type follow whatever the list holds at that
- * position.
+ * Presents one stored-procedure parameter from a list as a property, identified by its position in
+ * that list. Every member looks the parameter up as pl[index] at call time rather than caching it,
+ * so name, description and value follow whatever the list holds at that position, and on read-only
+ * rows so does the type.
+ *
+ * A row is read-only unless it is built with the constructor that takes a baseline list. On an
+ * editable row, setting the value puts another parameter into the list at the same position, and
+ * resetting it brings back the parameter that the baseline list holds there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,10 @@
 
 		private IList<Parameter> pl;
 		private int index = -1;
+		// True for rows built with the baseline constructor; all other rows ignore assignments.
+		private bool editable = false;
+		// Parameters to go back to on reset, matched by position; null when there are none.
+		private IList<Parameter> baseline;
 
 		#endregion
 		#region Constructor
@@ -33,6 +41,45 @@
 			this.index = idx;
 		}
 
+		/// <summary>
+		/// Creates an editable row, whose parameter can be replaced by another one and reset.
+		/// </summary>
+		/// <param name="pl">IList of stored-procedure parameters</param>
+		/// <param name="idx">Integer value indicating the index of the parameter in the collection</param>
+		/// <param name="baseline">Separate list of the parameters to reset to, matched by position;
+		/// null if the row cannot be reset</param>
+		public ParameterPropertyDescriptor(IList<Parameter> pl, int idx, IList<Parameter> baseline) : this(pl, idx)
+		{
+			this.editable = true;
+			// Kept by reference: the caller owns the baseline, so it outlives this descriptor.
+			this.baseline = baseline;
+		}
+
+		#endregion
+		#region Replacing the parameter
+
+		/// <summary>
+		/// Tells whether the list holds the parameter at a position other than this row's.
+		/// </summary>
+		private bool IsHeldElsewhere(Parameter parameter)
+		{
+			for (int i = 0; i < this.pl.Count; i++)
+			{
+				if (i != this.index && object.ReferenceEquals(this.pl[i], parameter)) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the parameter at this row's position and notifies the component's subscribers.
+		/// </summary>
+		private void ReplaceParameter(object component, Parameter parameter)
+		{
+			this.pl[this.index] = parameter;
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
 		#endregion
 		#region Members overriding
 
@@ -44,6 +91,10 @@
 		
 		{
 		
+		// Replacing the parameter changes the row's name and description too, so a grid has to read
+		// everything again.
+		if (!this.IsReadOnly) { return new AttributeCollection(RefreshPropertiesAttribute.All); }
+		
 		return new AttributeCollection(null);
 		
 		}
@@ -54,7 +105,14 @@
 		
 		{
 		
-		return true;
+		if (this.IsReadOnly) { return false; }
+		
+		// A position beyond the end of the baseline has nothing to go back to.
+		if (this.baseline == null || this.index >= this.baseline.Count) { return false; }
+		
+		// Bringing back a parameter that now sits at another position would list it twice.
+		Parameter original = this.baseline[this.index];
+		return !object.ReferenceEquals(this.pl[this.index], original) && !IsHeldElsewhere(original);
 		
 		}
 
@@ -124,49 +182,72 @@
 		
 		{
 		
+		// A list that cannot be changed keeps even an editable row read-only.
+		return !this.editable || this.pl.IsReadOnly;
+		
+		}
+		
+		}
+
+		public override string Name
+		
+		{
+		
+		get { return "#" + this.index; }
+		
+		}
+
+		public override Type PropertyType
+		
+		{
+		
+		get
+		
+		{
+		
+		// An editable row takes any Parameter, so it must not narrow the type to the one it holds.
+		if (!this.IsReadOnly) { return typeof(Parameter); }
+		
+		return pl[index].GetType();
+		
+		}
+		
+		}
+
+		public override void ResetValue(object component)
+		
+		{
+		
+		if (CanResetValue(component)) { ReplaceParameter(component, this.baseline[this.index]); }
+		
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		
+		{
+		
 		return true;
 		
 		}
-		
-		}
-
-		public override string Name
-		
-		{
-		
-		get { return "#" + this.index; }
-		
-		}
-
-		public override Type PropertyType
-		
-		{
-		
-		get
-		
-		{
-		
-		return pl[index].GetType();
-		
-		}
-		
-		}
-
-		public override void ResetValue(object component)
-		
-		{
-		
-		}
-
-		public override bool ShouldSerializeValue(object component)
-		
-		{
-		
-		return true;
-		
-		}
 
 		public override void SetValue(object component, object value) {
+		
+		// Read-only rows ignore the assignment.
+		if (this.IsReadOnly) { return; }
+		
+		// This turns null away as well: the row needs a parameter at its position.
+		if (!(value is Parameter))
+		{
+			throw new ArgumentException("The value must be a stored-procedure parameter.", "value");
+		}
+		
+		Parameter parameter = (Parameter)value;
+		if (IsHeldElsewhere(parameter))
+		{
+			throw new ArgumentException("The parameter is already in the list at another position.", "value");
+		}
+		
+		ReplaceParameter(component, parameter);
 		
 		}
 
